When the AI plays archers, its choice of target can ignore its own probability map. If there are more than four possible placements and each covers too few promising cells, all of them score zero and the last one tried wins, even when another sits on likely ship cells. The score also always reads a 2x2 block, whatever area the ability really covers. The AI should rank placements by the cells the archers' area covers, and still prefer the most promising one when all are sparse. Choices for a 2x2 area with a well-filled placement should stay as they are.

The AI's archers turn comes down to one question: which anchor is worth attacking. `_GetBombCellFromMap` answers it by scoring each candidate with `_CellBombValue` against `probMap` and keeping the best. I see two ways in which that score stops reflecting the map, and both end in a shot that the AI's own reasoning does not support.

The first is the sparse check. When `applyMinValid` is set, which happens as soon as `possible.Count > 4`, any block with two or fewer positive cells has its value replaced by 0. That is sensible as a preference, because a block with one hot cell is a poor use of an area attack. But it is applied as an absolute, and nothing considers the situation where every candidate fails it. The comparison is `valueBomb >= bestValue` with `bestValue` starting at 0, so in that situation each candidate replaces the one before it and the last in the list is chosen.

Take five candidates where the second covers values 5, 0, 3, 0 and the others cover only zeros. The second has a raw sum of 8 but only two positive cells, so today it scores 0 like the rest, and the fifth candidate is returned although the map says nothing is there. With exactly four candidates the check is off, the second scores 8 and wins. So having one more legal placement makes the AI blind, which cannot be what the check is meant to do. A map with only a few scattered positive cells is enough to trigger it.

The second is the shape. `_CellBombValue` adds the values at (h, w), (h, w+1), (h+1, w) and (h+1, w+1), a fixed 2x2 block. The candidates, however, are placements of `m_Pattern`, which holds the offsets covered by the ability's area. If the area is anything other than 2x2, the score is computed over cells that are not the ones under attack. Suppose the area is three wide and two high, and the map under it reads 1, 1, 6 on the first row and 1, 0, 5 on the second. The present sum sees 1, 1, 1 and 0 and gives 3, missing the two largest values. Summed over the pattern, the same anchor gives 14.

I treat these as one problem, since both are about the score standing for the probability under the attacked area. For the shape, the natural fix is to walk `m_Pattern` and add each offset to the anchor, instead of reading the width and height from the ability and looping over them here. The pattern already exists for the placement test, and using the same offsets for the score means the two cannot disagree about what a placement covers. The map is indexed by row and then column, so the y of each resulting coordinate goes in as `h` and its x as `w`, as the present code does for the anchor itself.

The limit of two positive cells has to move with the shape, because it only means "half" for a block of four. I express it as at most half of the pattern's cells, written as `validCells * 2 <= m_Pattern.Length` so that integer division does not blur odd sizes. For four cells that is still two or fewer. For six cells it is three or fewer, so the example above, with five positive cells, passes and keeps its 14. For nine cells, four positive ones count as sparse and five do not.

For the sparse case I keep the check as the first ranking and add a second one only when the first yields nothing. If the best score is 0 while the check is active, I rank the same candidates again on raw sums. In the five-candidate example the first ranking still ends at 0, the second finds 8, and the second candidate is chosen. Dropping the check altogether would also cure that example, but it would change ordinary turns: a block of 1, 1, 1, 0 scoring 3 beats a sparse block of 5, 0, 3, 0 today, and without the check the sparse block would win. That preference looks deliberate, so I leave it alone. Raising the limit of four candidates would only move the point at which the blindness begins.

The second ranking replaces the first result only when its score is above zero. If the map is empty under every placement, both rankings have nothing to say, and the choice from the first one stands, which is the last candidate as today. The guard also covers raw sums that are all negative, should the map ever hold such values. The ranking would then return no cell at all, and taking that null would turn a turn that now attacks into an aborted one. Negative entries are improbable in a probability map, but the guard costs nothing.

Since the same loop is now needed twice, it moves into a helper, `_GetBestCell`, which takes the flag and hands back the winning score with the cell. It keeps the `>=` comparison and the starting value of 0, so ties still go to the later candidate. The extra pass runs only on turns where every placement is sparse or empty, and it covers only the candidate list, so its cost does not worry me.

For a 2x2 ability the pattern should produce exactly the four offsets the fixed block used, and then the ordinary score is unchanged. I infer that from the description of `m_Pattern` and from its anchor being the block's corner, so `Utils.CreatePatternFromAbility` still has to be checked for offsets that start at zero. If they were centred instead, the new score would be the correct one and the old one would have been shifted.

Nothing changes for whoever creates the state. `AIPlayerLogic` builds it from a game and a player, and the match tests do the same; the constructor stays as it is. What becomes noticeable is the target itself, on sparse maps and for areas that are not 2x2. The class description and the comments that speak of 2x2 sums have to follow, otherwise they would describe a ranking that no longer exists.

A test should pin the sparse case first: at least five legal placements, a map whose only positive cells sit under an early candidate, and the expectation that the attack is anchored on a placement covering them. A second should give a filled placement a lower sum than a sparse one and expect the filled one to win, so that the preference survives. A third should use an area wider than two cells with the high values in its far column, which the fixed block never reads. An all-zero map should still lead to an attack on the last candidate.

@@ -2,7 +2,8 @@
  * Plays an AI player's archers turn against the opponent's grid. Enter caches the opponent grid,
  * the archers ability and a cell pattern built from that ability. Update tries every grid cell as
  * an anchor, keeps those where the pattern fits on the grid with at most one unattackable cell,
- * and ranks them by 2x2 sums from the AI reasoning's probability map. Accept then fires an
+ * and ranks them by the sum of the AI reasoning's probability map over the pattern's cells. Sparse
+ * placements are passed over unless no other placement scores. Accept then fires an
  * ActionArchers at the best anchor. Accept exits whatever the action's result, and Update exits
  * when no anchor qualifies, so one Update after Enter settles the turn.
  */
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Offsets covered by the ability's area, built in Enter; stays unset when the player has
-		/// no archers ability.
+		/// no archers ability. The placement test and the probability score both walk it.
 		/// </summary>
 		private Coord[]                  m_Pattern;
 		private Coord                    m_CurrentLocation = new Coord(0, 0);
@@ -201,19 +202,23 @@
 		}
 		
 		/// <summary>
-		/// Sums the 2x2 block whose top-left is (h, w). With applyMinValid set, a block with at
-		/// most two positive cells scores 0: values 5, 0, 3, 0 sum to 8 with two positive cells, so
-		/// the score is 0, or 8 without the check.
-		/// </summary>
-		private int _CellBombValue(int h, int w, int[,] map,bool applyMinValid)
+		/// Sums the map over the cells the pattern covers when placed at anchor. With applyMinValid
+		/// set, a placement with at most half of its cells positive scores 0: on a 4-cell pattern,
+		/// values 5, 0, 3, 0 sum to 8 with two positive cells, so the score is 0, or 8 without the
+		/// check.
+		/// </summary>
+		private int _CellBombValue(Coord anchor, int[,] map, bool applyMinValid)
 		{
 			int validCells = 0; 
-			int value = _CellMapValue(h,w,map,ref validCells);
-			value += _CellMapValue(h,w+1,map,ref validCells);
-			value += _CellMapValue(h+1,w,map,ref validCells);
-			value += _CellMapValue(h+1,w+1,map,ref validCells);
+			int value = 0;
+			for (int i = 0; i < m_Pattern.Length; i++)
+			{
+				// The map is indexed [row, column], so y is passed as h and x as w.
+				Coord position = anchor + m_Pattern[i];
+				value += _CellMapValue(position.y, position.x, map, ref validCells);
+			}
 			
-			if(validCells <= 2 && applyMinValid)
+			if(validCells * 2 <= m_Pattern.Length && applyMinValid)
 			{
 				value = 0;
 			}
@@ -224,28 +229,21 @@
 		private Data.Cell _GetBombCellFromMap(List<Data.Cell> possible)
 		{
 			M.Log("AI.AArchersState", "_GetBombCellFromMap. possible: " + possible.Count);
-			// The cast requires AIPlayerLogic; the map is indexed [row, column], so each cell's y
-			// is passed as h and its x as w.
+			// The cast requires AIPlayerLogic.
 			int[,] map =((AIPlayerLogic) m_AIPlayer.Logic).reasoning.probMap;
-			int bestValue = 0;
-			
-			Data.Cell bestCell = null; 
-			int count = possible.Count;
-			// With 4 candidates raw sums are compared; from 5 candidates up, sparse blocks are
+			// With 4 candidates raw sums are compared; from 5 candidates up, sparse placements are
 			// zeroed.
 			bool applyMinValid = possible.Count > 4; // if there are few cells to attack then we do not pay much attention to our probability map
-			for (int i = 0; i < count; i++)
-			{
-				Data.Cell bombCell = possible[i];
-				int h = bombCell.id.y;
-				int w = bombCell.id.x;
-				int valueBomb = _CellBombValue(h,w,map,applyMinValid);
-				// Because the test is >= and bestValue starts at 0, later candidates win ties, and
-				// a non-empty list always yields a cell even when every score is 0.
-				if(valueBomb >= bestValue)
-				{
-					bestCell = bombCell;
-					bestValue = valueBomb;
+			int bestValue;
+			Data.Cell bestCell = _GetBestCell(possible, map, applyMinValid, out bestValue);
+			if (applyMinValid && bestValue == 0)
+			{
+				// Every placement was zeroed or empty: let the raw sums decide, if they can.
+				int sparseValue;
+				Data.Cell sparseCell = _GetBestCell(possible, map, false, out sparseValue);
+				if (sparseValue > 0)
+				{
+					bestCell = sparseCell;
 				}
 			}
 
@@ -254,6 +252,28 @@
 			return bestCell;
 		}
 		
+		/// <summary>
+		/// Returns the candidate with the highest _CellBombValue and hands back its score.
+		/// </summary>
+		private Data.Cell _GetBestCell(List<Data.Cell> possible, int[,] map, bool applyMinValid, out int bestValue)
+		{
+			bestValue = 0;
+			Data.Cell bestCell = null;
+			for (int i = 0; i < possible.Count; i++)
+			{
+				int valueBomb = _CellBombValue(possible[i].id, map, applyMinValid);
+				// Because the test is >= and bestValue starts at 0, later candidates win ties, and
+				// a candidate is still returned when every score is 0.
+				if (valueBomb >= bestValue)
+				{
+					bestCell = possible[i];
+					bestValue = valueBomb;
+				}
+			}
+
+			return bestCell;
+		}
+
 		private Data.Cell _GetBombCell()
 		{
 			Data.Cell[] cells = m_AttackGrid.cellList;
